The RF envelope view always takes its X range from the reference level, scale per division and reference position. There is no way to ask for the whole capture, so seeing all of it means working out those settings by hand and doing it again whenever the capture time changes. A capture time change on its own only moves the displayed stop value.

Let the code that owns the view choose to have the X axis cover the full capture and follow its length, and return to the scale settings afterwards. It should be off by default, with today's behaviour unchanged. A capture time that is not positive should fall back to the scale settings.

The X axis of this view has one source today. CalculateXRange hands the reference level, the scale per division and the reference position to m_XAxisUtil, gets a start and a stop back, and applies that pair through SetUpXRange, StartX and StopX. The capture time plays no part in it, so whether the whole capture fits on screen depends on somebody having picked matching scale settings.

The capture time handler does not fill that gap. Its queued delegate reads m_UsedCaptureTime and writes the value to StopX, and that is all it does. The range given to SetUpXRange is not recomputed, so the stop value can name a time that the plotted range does not reach. I leave that as it is for the default mode, since callers get it today, but a view that promises the full capture has to move the range as well as the stop value.

Numbers make this concrete. Take a reference level of 0 at the Left position, 0.0001 s per division, and a capture of 0.002 s. The present calculation starts at 0 and, going by the helper's arguments, probably stops at NUM_XDIV times 0.0001, whatever the capture time is. With the full view chosen, the same settings give a start of 0 and a stop of 0.002. If the capture time then becomes 0.005, the present handler sets StopX to 0.005 and leaves the range alone, while the new path sets range, StartX and StopX to 0 and 0.005 together.

I want this to be a plain boolean property on the control, false by default. WaveformViewContainer creates the control, calls Initialize on it and later DrawResults, so it is the natural place to make the choice, and none of those calls has to change. The other route would be to write computed values into the three X parameters. I reject it because that overwrites what the user entered, and turning the option off could then no longer bring those settings back.

The choice between the two sources belongs inside the delegate in CalculateXRange. Both the scale handler and activation end up there, so one condition covers a scale change, a capture change and a fresh activation. When the option is on and the capture time is above zero, start is 0 and stop is the capture time; in every other case the two helper calls run exactly as they do now. What follows, SetUpXRange and then StartX and StopX, needs no change because it only consumes the pair.

Where the flag is read matters as well. Parameter events may well arrive on a different thread from the one that sets the property. If the handler tested the flag before queuing, an event could decide on the full view, lose the race to a switch back to the scale settings, and then apply its outdated range last. Reading the flag and the capture time when the delegate runs means the last update to execute uses the current choice. For the same reason the capture time handler tests the flag inside its delegate and then goes through OnXScaleValueChanged, leaving the direct StopX write for the default mode.

The setter has its own edge case: it can be used before Initialize, when there are no parameters to read. m_XAxisUtil is the last thing set up there, so a null value is a sufficient sign, and in that state the setter only stores the choice. InitializeGraph calls OnXScaleValueChanged on activation, which applies it. Setting the value it already has does nothing, so a caller can assign it freely without queuing needless graph updates.

A capture time of zero, which is conceivable before the first acquisition, would produce a range whose two ends are equal. Falling back to the scale settings gives the graph the range it would have had anyway. As soon as a positive capture time arrives, the handler recomputes and the full view appears, with nobody having to switch the option again.

Several comments state the old rule as if it were absolute: the description at the top, the note beside the capture time subscription, the one in InitializeGraph about where StartX and StopX come from, and the summary of CalculateXRange. Each becomes wrong or incomplete once there is a second source for the range, so they have to be reworded along with the behaviour.

Tests should pin down that the option starts off and that the default path still takes both ends from the helper. With it on, a capture of 0.002 should give 0 and 0.002, a change to 0.005 should move both range and stop value, and a capture of 0 should give the scale range. Switching it off should restore the range from the untouched settings, and setting it before Initialize should neither throw nor be forgotten at activation.

@@ -6,7 +6,8 @@
  * values onto the graph, and DrawResults copies the trace samples into the first graph trace. The
  * change handlers read parameter values and apply graph updates through SafeBeginInvoke. The X and
  * Y scale handlers derive the visible axis range from reference level, scale per division and
- * reference position over NUM_XDIV divisions.
+ * reference position over NUM_XDIV divisions. While ShowFullCapture is on, the X axis spans the
+ * whole capture instead.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,40 @@
         private Agilent.SA.Measurements.XAxisTimeDomain m_XAxisUtil;
         #endregion Graph Setting Fields
 
+        /// <summary>
+        /// Backs ShowFullCapture. The queued graph updates read it when they run, so they always
+        /// follow the current choice.
+        /// </summary>
+        private bool m_ShowFullCapture;
+
         #endregion Private Fields
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether the X axis spans the whole capture, from 0 to the capture time,
+        /// instead of the range given by the X scale settings. The settings themselves are not
+        /// modified, so they apply again once this is turned off. The default is false.
+        /// </summary>
+        public bool ShowFullCapture
+        {
+            get { return m_ShowFullCapture; }
+            set
+            {
+                if (m_ShowFullCapture == value)
+                {
+                    return;
+                }
+                m_ShowFullCapture = value;
+
+                // Before Initialize there are no parameters to read. The choice is then applied
+                // by Activate.
+                if (m_XAxisUtil != null)
+                {
+                    OnXScaleValueChanged(this, EventArgs.Empty);
+                }
+            }
+        }
 
         public IQWaveformOrgGraph RfEnvelopeTraceGraph
         {
@@ -291,8 +323,8 @@
             EventConnectionManager.Add(m_IFFilterType, OnIFFilterType_ValueChanged);
             EventConnectionManager.Add(m_NumOfSamples, OnNumOfSamples_ValueChanged);
             EventConnectionManager.Add(m_SampleInterval, OnSampleInterval_ValueChanged);
-            // A capture time change sets only StopX, and the X scale calculation is not run for
-            // it.
+            // A capture time change sets only StopX, unless ShowFullCapture is on. In that case
+            // the whole X range is recomputed.
             EventConnectionManager.Add(m_UsedCaptureTime, CaptureTime_ValueChanged);
 
             EventConnectionManager.Add(m_trigSource, OnTrigSource_AfterValueChanged);
@@ -340,8 +372,8 @@
         {
             m_RfEnvelopeTraceGraph.Title = "";
 
-            // OnXScaleValueChanged, called below, also sets StartX and StopX from the scale
-            // settings.
+            // OnXScaleValueChanged, called below, also sets StartX and StopX, either from the
+            // scale settings or, with ShowFullCapture on, from the capture time.
             m_RfEnvelopeTraceGraph.StartX = m_StartTime.Value;
             m_RfEnvelopeTraceGraph.StopX = m_StopTime.Value;
 
@@ -427,6 +459,13 @@
         {
             MethodInvoker mi = delegate()
             {
+                // The full capture view needs the plotted range to follow, not just the stop value.
+                if (m_ShowFullCapture)
+                {
+                    OnXScaleValueChanged(this, EventArgs.Empty);
+                    return;
+                }
+
                 // The capture time becomes the X stop value directly.
                 double stopTime = m_UsedCaptureTime.Value;
                 this.m_RfEnvelopeTraceGraph.StopX = stopTime;
@@ -543,7 +582,8 @@
 
         /// <summary>
         /// This function will recalculate the xRange, refresh the RangeAnnotationTop
-        /// considering the refLevel, scalePerDev and xRefPos.
+        /// considering the refLevel, scalePerDev and xRefPos. While ShowFullCapture is on and the
+        /// capture time is positive, the range is the whole capture and these are ignored.
         /// </summary>
         /// <param name="refLevel"></param>
         /// <param name="scalePerDiv"></param>
@@ -552,11 +592,23 @@
         {
             MethodInvoker mi = delegate()
             {
-                // The same helper call gives both ends of the range, and the trailing true selects
-                // the stop edge. For example, a Left reference puts the reference level at the
-                // start.
-                double start = m_XAxisUtil.CalcXMinMax(refLevel, scalePerDiv, xRefPos, NUM_XDIV);
-                double stop = m_XAxisUtil.CalcXMinMax(refLevel, scalePerDiv, xRefPos, NUM_XDIV, true);
+                double start;
+                double stop;
+                double captureTime = m_UsedCaptureTime.Value;
+                if (m_ShowFullCapture && captureTime > 0)
+                {
+                    // The samples are plotted from time 0, so the capture time is the stop edge.
+                    start = 0;
+                    stop = captureTime;
+                }
+                else
+                {
+                    // The same helper call gives both ends of the range, and the trailing true
+                    // selects the stop edge. For example, a Left reference puts the reference
+                    // level at the start.
+                    start = m_XAxisUtil.CalcXMinMax(refLevel, scalePerDiv, xRefPos, NUM_XDIV);
+                    stop = m_XAxisUtil.CalcXMinMax(refLevel, scalePerDiv, xRefPos, NUM_XDIV, true);
+                }
 
                 // The range is set up first, then StartX and StopX are updated to the same pair.
                 this.m_RfEnvelopeTraceGraph.SetUpXRange(start, stop);
